After a fight, the partner keeps the resistance gloves and boots the switch put on it. `DecidePartner` only ever wears fight gear. Once no element is seen it just waits, so the partner's own pair never comes back. The character gets its usual pair back after `FightOverMs` unless the map keeps the fight's pair, but the partner has no such step.

The partner should be able to follow the same after-fight rules as the character, using the same switch options. Callers that pass no options should see exactly today's behaviour.

Today `DecidePartner` builds a small list of what the partner wears from `PartnerWorn`. The gloves and boots go in as entries whose slot is the equipment type. It clears the tries of those pieces and then checks the element. Anything outside 1..4 returns "no fight for the partner" straight away. Otherwise it asks `ResistanceGear.Plan` for steps and wears the first one that still has a try left under `PartnerTries`. Nothing is ever noted about the pair the partner had before, and `memory.LastFightMs` and `memory.FightElement` are never touched on that path. So once a fight is over, the partner's resistance pieces stay on for good, or until a later fight of another element swaps them.

The character's `Decide` handles this properly. It notes the usual pair once, before the first wear of a fight, through `memory.Usual ??= WornPair(bags)`. It refreshes `LastFightMs` on every element it sees. After `FightOverMs` without an element, it honours `options.KeepOn` for the map, clears `FightElement`, and then, with `options.Restore`, walks the usual pair. For each piece it looks for one that is off its slot, has tries left and lies in the main bag, and wears it. When none is left it drops `Usual`.

The missing piece is therefore one policy rather than a new mechanism. The partner needs the same three stages: note the usual pair when the fight gear goes on, wait out the fight window, and then put the pair back unless the map keeps the fight's pair. The cleanest way to give the partner those rules is to let it take the same `ResistanceSwitchOptions`. I will add that as a trailing optional parameter of `DecidePartner` that defaults to null. Existing calls then still compile and still get exactly what they get today. Restoring happens only when the options are passed with `Restore` set.

The restore loop in `Decide` is the part worth sharing. I considered copying it into the partner path. However, the only real differences are the worn list, the tries limit (`MaxPieceTries` against `PartnerTries`), the reason text, and the mate number handed to `Wear`. So I pull the loop into a private helper. It takes those four values and returns the wear decision, or null when no usual piece can go on. `Decide` then keeps its exact conditions and messages: with `Restore` set and a wear found it returns that wear. Otherwise it falls through to clearing `Usual` and "no fight", as it does now. The helper also looks `Usual` up itself, so a null `Usual` gives null, which matches the old guard `memory.Usual is { } usual`. The worn list is taken as an `IEnumerable<ItemEntry>`. That way both the worn bag's items and the partner's built list fit without assuming a concrete collection type.

The fight-over stages for the partner get their own private method rather than being folded into the helper. They return partner-worded waits, and they must not run at all when no options were passed. It mirrors `Decide` stage by stage. First, with no fight element and no usual pair noted, it waits with "no fight for the partner". Next, it waits while `nowMs - memory.LastFightMs < FightOverMs`. Then it waits while `FightElement` is set and `KeepOn` holds for `context.MapId`. Finally it clears `FightElement`, tries the shared helper with `PartnerTries` and `partner.Slot + 1`, and drops `Usual` once nothing is left. The `+ 1` is the same shift the fight path already uses, so a partner in slot 0 is not taken for the character.

During the fight, the bookkeeping happens only when the options ask for restoring. In that case I set `LastFightMs` to `nowMs` and `FightElement` to the element on every call with a valid element. When the plan has steps, I note `Usual` once from the partner's worn list, keyed by slot, which is the equipment type there. That mirrors the character, which also notes nothing when the worn pair already fits.

The partner takes the element as given, with no `ElementHoldMs` hold. The fight path never had one for the partner, and here `FightElement` only serves as the "a fight pair may be on" marker for the `KeepOn` check. Gating the bookkeeping on the options matters for another reason too. A caller that passes no options keeps its memory exactly as untouched as before. This would matter if some caller ever shared a memory object in an unexpected way. Probably each partner already has a memory of its own, since its tries are per piece, but I don't want the untouched case to depend on that.

Here is an example with values. A partner wears gloves 4500. A fight of element 2 makes the plan put gloves 4600 on at 10_000, and the last element is seen at 20_000. At 30_000 with element 0, today's code returns "no fight for the partner", and it does so on every later call, with 4600 still on. With options that have `Restore` true, the call at 30_000 gives 30_000 − 20_000 = 10_000, which is below 15_000, so it waits with "the partner's fight may go on". At 35_000 the gap is 15_000, which is not below `FightOverMs`. If no `KeepOn` applies, the helper finds 4500 in the main bag and wears it on the partner, with mate `partner.Slot + 1`.

Once the partner shows 4500 again, the next call clears its tries, and the helper sees the piece already on slot `GlovesType` and returns null. `Usual` is then dropped and the answer is "no fight for the partner" again.

The same example with a `KeepOn` that holds for the current map returns "the event goes on: the partner's pair stays on" at 35_000. It keeps returning that while the map keeps the pair, because `FightElement` stays 2 until the map no longer holds it. That is exactly how the character behaves on such maps.

The single ask per piece deserves a note. The partner allows one ask through `PartnerTries`. Suppose the usual gloves do not show on the partner before the next call after the wear gap. The helper then skips them, because tries are 1, not below 1. The partner path then drops `Usual`, just as the fight path gives up on a partner piece after one ask. I keep that consistent rather than inventing a longer retry for restores.

A usual piece that is no longer in the main bag is passed over, as for the character. A partner that wore nothing before the fight gets an empty usual pair, so the restore has nothing to do and just clears it. Tries are cleared before the element check, so a usual piece seen on the partner is released even between fights. The existing comment there stays true.

`Decide` must behave identically after its restore loop moves into the helper. The order of checks inside the loop, the main bag lookup by `bag.Type == 0`, the reason "wear the usual pair again" and the fall-through to "no fight" all stay. The doc of `Restore` on the options now says it also covers the partner when the options are passed for it. The summary of `DecidePartner` says the same, with a `param` entry for the new argument.

A test should pin down several things. `DecidePartner` without options never restores and leaves `LastFightMs`, `FightElement` and `Usual` at their defaults. With `Restore`, it waits inside the 15 s window and wears the usual piece at exactly `FightOverMs` with mate `Slot + 1`. It respects `KeepOn`, and it clears `Usual` once the partner shows the usual pair. A regression case on `Decide` should check that the restore sequence and its messages are unchanged.

@@ -7,7 +7,7 @@
 {
     /// <summary>true to switch to the pair of another element while a fight goes on.</summary>
     public bool SwitchInFight { get; init; } = SwitchInFight;
-    /// <summary>true to put the usual pair back once the fight is over.</summary>
+    /// <summary>true to put the usual pair back once the fight is over, on the character and, when these options are passed for it, on the partner.</summary>
     public bool Restore { get; init; } = Restore;
     /// <summary>Whether the fight's pair stays on on this map after the fight; null keeps it on no map.</summary>
     public Func<int, bool>? KeepOn { get; init; }
@@ -189,24 +189,9 @@
         // This is cleared before restoring, so the next fight's first element is taken at once,
         // without waiting out the hold.
         memory.FightElement = 0;
-        if (options.Restore && memory.Usual is { } usual)
-        {
-            var main = bags.FirstOrDefault(bag => bag.Type == 0)?.Items ?? Array.Empty<ItemEntry>();
-            foreach (var (slot, vnum) in usual)
-            {
-                var onSlot = worn.FirstOrDefault(item => item.Slot == slot);
-                // A usual piece that is already on its slot, or that has run out of tries, is
-                // passed over.
-                if ((onSlot is null || onSlot.VNum != vnum) && memory.Tries.GetValueOrDefault(vnum) < MaxPieceTries)
-                {
-                    // The usual piece is looked for by its vnum in the main bag.
-                    var inBag = main.FirstOrDefault(item => item.VNum == vnum);
-                    if (inBag is not null)
-                    {
-                        return Wear(context, inBag.Slot, vnum, memory, nowMs, "wear the usual pair again");
-                    }
-                }
-            }
+        if (options.Restore && WearUsual(bags, worn, context, memory, nowMs, MaxPieceTries, "wear the usual pair again") is { } wear)
+        {
+            return wear;
         }
         // This is reached once no usual piece is left to put on: all are on, out of tries, or gone
         // from the main bag. The next fight notes the pair again.
@@ -214,9 +199,11 @@
         return EngineDecision.Wait("no fight");
     }
 
-    /// <summary>The partner's next step: its pair worn to resist the fight; pieces in <paramref name="keep"/> are left in the bag.</summary>
+    /// <summary>The partner's next step: its pair worn to resist the fight, and its usual pair back once the fight is over when <paramref name="options"/> asks to restore; pieces in <paramref name="keep"/> are left in the bag.</summary>
+    /// <param name="options">The switch options for the partner; null never puts the usual pair back.</param>
     public static EngineDecision DecidePartner(GameNames names, IReadOnlyList<BagContent> bags, int element,
-        ActionContext context, PartnerWorn partner, ResistanceMemory memory, long nowMs, IReadOnlyCollection<int>? keep = null)
+        ActionContext context, PartnerWorn partner, ResistanceMemory memory, long nowMs, IReadOnlyCollection<int>? keep = null,
+        ResistanceSwitchOptions? options = null)
     {
         ArgumentNullException.ThrowIfNull(names);
         ArgumentNullException.ThrowIfNull(bags);
@@ -241,11 +228,25 @@
         // Tries are cleared before this check, so worn pieces are released even between fights.
         if (element is < 1 or > 4)
         {
-            return EngineDecision.Wait("no fight for the partner");
+            return options is { Restore: true }
+                ? RestorePartner(options, bags, context, partner, worn, memory, nowMs)
+                : EngineDecision.Wait("no fight for the partner");
         }
         // No readings are passed, so the partner's pieces are scored by their filed resistance
         // only.
         var plan = ResistanceGear.Plan(bags, element, names, worn: worn, keep: keep);
+        if (options is { Restore: true })
+        {
+            // The fight is noted only when restoring is asked, so without options the memory is
+            // left as it was. The partner takes the element as given, without a hold.
+            memory.LastFightMs = nowMs;
+            memory.FightElement = element;
+            if (plan.Steps.Count > 0)
+            {
+                // As for the character, the usual pair is noted once, before the first wear.
+                memory.Usual ??= worn.ToDictionary(item => item.Slot, item => item.VNum);
+            }
+        }
         foreach (var step in plan.Steps)
         {
             // The partner allows a single ask per piece, and a clear comes only when the piece
@@ -286,6 +287,60 @@
         return EngineDecision.Act(request, reason);
     }
 
+    /// <summary>The partner's usual pair put back once its fight is over and the map does not keep the fight's pair.</summary>
+    private static EngineDecision RestorePartner(ResistanceSwitchOptions options, IReadOnlyList<BagContent> bags, ActionContext context,
+        PartnerWorn partner, IEnumerable<ItemEntry> worn, ResistanceMemory memory, long nowMs)
+    {
+        if (memory.FightElement == 0 && memory.Usual is null)
+        {
+            return EngineDecision.Wait("no fight for the partner");
+        }
+        // As for the character, up to FightOverMs without an element still counts as the same fight.
+        if (nowMs - memory.LastFightMs < FightOverMs)
+        {
+            return EngineDecision.Wait("the partner's fight may go on");
+        }
+        if (memory.FightElement != 0 && options.KeepOn?.Invoke(context.MapId) == true)
+        {
+            return EngineDecision.Wait("the event goes on: the partner's pair stays on");
+        }
+        memory.FightElement = 0;
+        // A usual piece gets a single ask on the partner, as a fight piece does.
+        if (WearUsual(bags, worn, context, memory, nowMs, PartnerTries, "put the usual pair back on the partner", partner.Slot + 1) is { } wear)
+        {
+            return wear;
+        }
+        memory.Usual = null;
+        return EngineDecision.Wait("no fight for the partner");
+    }
+
+    /// <summary>The wear of the first usual piece that is off its slot, has tries left and lies in the main bag; null when there is none.</summary>
+    private static EngineDecision? WearUsual(IReadOnlyList<BagContent> bags, IEnumerable<ItemEntry> worn, ActionContext context,
+        ResistanceMemory memory, long nowMs, int maxTries, string reason, int mate = 0)
+    {
+        if (memory.Usual is not { } usual)
+        {
+            return null;
+        }
+        var main = bags.FirstOrDefault(bag => bag.Type == 0)?.Items ?? Array.Empty<ItemEntry>();
+        foreach (var (slot, vnum) in usual)
+        {
+            var onSlot = worn.FirstOrDefault(item => item.Slot == slot);
+            // A usual piece that is already on its slot, or that has run out of tries, is
+            // passed over.
+            if ((onSlot is null || onSlot.VNum != vnum) && memory.Tries.GetValueOrDefault(vnum) < maxTries)
+            {
+                // The usual piece is looked for by its vnum in the main bag.
+                var inBag = main.FirstOrDefault(item => item.VNum == vnum);
+                if (inBag is not null)
+                {
+                    return Wear(context, inBag.Slot, vnum, memory, nowMs, reason, mate);
+                }
+            }
+        }
+        return null;
+    }
+
     /// <summary>The gloves and boots worn now, keyed by the slot.</summary>
     private static Dictionary<int, int> WornPair(IReadOnlyList<BagContent> bags)
     {
